A table's recorded values can only leave the program through the binary save format, which nothing but this program reads. Someone who wants measurements in a spreadsheet or report has to retype them. We want a table to write its recorded data as comma-separated text: a title row with units, then one line per recorded row, with each value in its own display format and an optional row-number column. Columns of unequal length must stay aligned, and the text must come out the same whatever the machine's regional settings. Existing saves and callers must be unaffected.

The table object holds everything needed for a readable export. Its columns list carries a header text and a unit per column, and every stored value sits in a RecordData with fData, a strFormat such as "F5" and an isOn flag. What it lacks is any way to turn those into text. The only output the class comment describes is SubSave, which writes a binary stream that SubLoad reads back in exactly the same order.

That binary form is the wrong thing to extend. The class comment warns that a field added at one point and not at the others makes every later value come from the wrong bytes, and saved streams probably exist on users' disks. So the export has to stand beside the three Sub functions and touch none of them. It adds no instance field, so there is nothing for SubCopy, SubSave or SubLoad to learn about.

I could leave the formatting to the panel that displays the table, since the panels already hold a labObjTable and put its colours on their UI objects. But an export built from UI text would depend on what happens to be on screen, and the optics and electrics scenes would each need access to a panel. The data, the format string and the flag all live here, so the text is best produced here.

The entry point is WriteCsv, which takes a TextWriter in the same spirit as a save function taking a BinaryWriter. The caller decides whether that is a file, a string or something else, and keeps responsibility for closing it. TextWriter comes from System.IO, which is already imported. The one new import is System.Globalization, for CultureInfo.

Culture matters more than it first appears. A plain fData.ToString("F2") for 1.5 follows the current culture and gives "1,50" where the decimal sign is a comma. In a comma-separated line that is either two fields or a value needing quotes, and a file made on one machine reads differently on another. GetText therefore passes CultureInfo.InvariantCulture, so the same record always gives "1.50". An empty strFormat, which is the default in RecordData, falls back to the general format, so 1.5 becomes "1.5".

Invariant formatting does not remove every comma. A format like "N1" groups thousands, so 1234.5 becomes "1,234.5", and a title can contain anything a user types. ToCsvField handles this in one place: a field containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. Other fields go out bare, so ordinary numbers stay easy to read. Titles and values both pass through it.

Columns can have different lengths, because each one owns its own recordDatas list and nothing in the type ties them together. GetRecordedRowCount takes the longest one, and GetCellText returns an empty string past the end of a shorter one. Stopping at the shortest column would silently lose data, and skipping cells would shift later values under the wrong title. The count comes from the records held, not from the configured iRowCount, because an export should contain what is there.

The isOn flag is commented as whether this item is to be recorded, so a record that is off becomes an empty cell. It keeps its place in the row, because dropping it would move everything below it up by one. The flag has no initializer and so starts as false, which means whoever adds records must switch it on for them to appear. The panel code probably does that, but it still has to be checked before an export button is wired up.

For the title I join the header text and the unit as name(unit), so a column named U with unit V is titled "U(V)". A separate row for units would make most readers treat it as the first data row. Without a unit only the name is written, and without a header text the strBLName value stands in, so a half-configured column is still identifiable. If units are already stored with their own brackets somewhere the title would show them twice; I expect they are stored bare, but that is worth a look.

The row numbers are optional because a script reading the output may not want them, while a person comparing it with the table probably does. Instead of a flag plus a fixed word, the caller passes the heading, and null leaves the column out. That keeps display text out of the data class and lets the caller use its own language. Numbering starts at 1.

Take a table whose first column is U with unit V and holds 1.5, 2.25 and 3, all "F2", with the third record off. The second column is I with no unit and holds a single 1234.5 in "N1", switched on. At present a caller gets those floats and format strings and nothing else, and has to work out the formatting, the quoting and the missing cells alone.

With the heading "No.", WriteCsv gives a first line of No.,U(V),I and then 1,1.50,"1,234.5" followed by 2,2.25, and finally 3,, where the trailing commas are the empty cells. Every line has three fields. With null as the heading the first line is U(V),I and the others lose their leading number, ending in a line that is just one comma.

A few edges are deliberate. A table with no columns writes nothing at all, not even a lone heading. A table with columns but no records writes only the title line. A single column exported without row numbers yields a blank line for an empty cell, which some readers skip, so that combination is better exported with numbers. A strFormat that .NET rejects still throws FormatException, after the earlier lines have been written; hiding it would put a wrongly formatted value in a report.

Tests should write to a StringWriter and pin the two-column example above, both with and without the heading. They should repeat it with the current culture set to one that uses a decimal comma and expect identical text. A title containing a comma and a double quote should come out quoted with the quote doubled, and a table without columns should leave the writer empty. Line endings follow the writer's NewLine, so a test should set that explicitly.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings and recorded data of a table object: auto-record timing, row count, size,
  * header and index-column colours, position, and a list of columns that each carry their own
- * colours and a list of values. SubCopy deep-copies another table's settings into this one,
+ * colours and a list of values. WriteCsv writes the recorded values as comma-separated text for
+ * other programs; nothing here reads that text back, and it is independent of the binary layout
+ * described next. SubCopy deep-copies another table's settings into this one,
  * SubSave writes them to a binary stream, and SubLoad reads them back in exactly the order SubSave
  * wrote them. Any field added to one of the three must be added to the others at the same point,
  * or every later value in a saved stream is read from the wrong bytes. A copy always starts with
  * isRecording false, while SubLoad restores the saved flag.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,24 @@
 
     public List<Column> columns = new List<Column>();     //各行資訊
 
+    // A CSV field containing any of these has to be quoted.
+    static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Number of rows actually held, which is the length of the longest column. The configured
+    /// iRowCount is not consulted, so the two can differ.
+    /// </summary>
+    public int GetRecordedRowCount()
+    {
+        int iMax = 0;
+        for (int a = 0; a < columns.Count; a++)
+        {
+            if (columns[a].recordDatas.Count > iMax)
+                iMax = columns[a].recordDatas.Count;
+        }
+        return iMax;
+    }
+
     /// <summary>
     /// One table column: the header text, its unit, the strBLName value, colours, and its own list
     /// of values. The three strings start as null.
@@ -54,8 +75,38 @@
         public List<RecordData> recordDatas = new List<RecordData>();   //資料集
 
         /// <summary>
+        /// Title for text output: the header text followed by the unit in brackets, or the header
+        /// text alone if there is no unit. strBLName stands in for a missing header text.
+        /// </summary>
+        public string GetTitle()
+        {
+            string strTitle = string.IsNullOrEmpty(strShowName) ? strBLName : strShowName;
+            if (strTitle == null)
+                strTitle = "";
+
+            if (string.IsNullOrEmpty(strShowDW))
+                return strTitle;
+
+            return strTitle + "(" + strShowDW + ")";
+        }
+
+        /// <summary>
+        /// Text of the value in the given zero-based row. Empty if this column has no such row or
+        /// the record there is switched off.
+        /// </summary>
+        public string GetCellText(int iRow)
+        {
+            if (iRow >= recordDatas.Count)
+                return "";
+
+            RecordData rd = recordDatas[iRow];
+            return rd.isOn ? rd.GetText() : "";
+        }
+
+        /// <summary>
         /// One stored value with its own format string and isOn flag. strFormat defaults to an
-        /// empty string, so a record can be saved even if no format was ever set.
+        /// empty string, so a record can be saved even if no format was ever set. A record whose
+        /// isOn is false keeps its row in a text export but leaves the cell empty.
         /// </summary>
         public class RecordData
         {
@@ -63,6 +114,15 @@
             public string strFormat = "";                       //小數顯示格式            "F5"
             public bool isOn;                                   //是否要記錄此項資訊
             public RecordData() { }
+
+            /// <summary>
+            /// fData in its own strFormat, always with "." as the decimal sign so the text does
+            /// not depend on the machine's regional settings.
+            /// </summary>
+            public string GetText()
+            {
+                return fData.ToString(strFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 
@@ -294,4 +354,65 @@
 
     }
 #endregion
+
+
+
+#region    CsvExport
+    /// <summary>
+    /// Writes a title line and then one line per recorded row as comma-separated text. Shorter
+    /// columns are filled up with empty cells, so every line has the same number of fields.
+    /// strIndexTitle is the heading of a leading row-number column counting from 1; null leaves
+    /// that column out. A table without columns writes nothing. The writer is not closed.
+    /// </summary>
+    public void WriteCsv(TextWriter tw, string strIndexTitle)
+    {
+        if (columns.Count == 0)
+            return;
+
+        bool isWithIndex = strIndexTitle != null;
+        List<string> fields = new List<string>();
+
+        if (isWithIndex)
+            fields.Add(strIndexTitle);
+        for (int a = 0; a < columns.Count; a++)
+        {
+            fields.Add(columns[a].GetTitle());
+        }
+        WriteCsvLine(tw, fields);
+
+        int iRecordedRows = GetRecordedRowCount();
+        for (int b = 0; b < iRecordedRows; b++)
+        {
+            fields.Clear();
+
+            if (isWithIndex)
+                fields.Add((b + 1).ToString(CultureInfo.InvariantCulture));
+            for (int a = 0; a < columns.Count; a++)
+            {
+                fields.Add(columns[a].GetCellText(b));
+            }
+            WriteCsvLine(tw, fields);
+        }
+    }
+
+    static void WriteCsvLine(TextWriter tw, List<string> fields)
+    {
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (i > 0)
+                tw.Write(',');
+            tw.Write(ToCsvField(fields[i]));
+        }
+        tw.WriteLine();
+    }
+
+    // Quotes a field only when it needs it; a quote inside a quoted field is doubled.
+    static string ToCsvField(string strText)
+    {
+        if (strText.IndexOfAny(CsvSpecialChars) < 0)
+            return strText;
+
+        return "\"" + strText.Replace("\"", "\"\"") + "\"";
+    }
+#endregion
 }
